The text form of a function result writes modules by their description, since that is what a command line needs, but it only comes as one block of text. Callers who want the command lines one by one must split that block, which breaks any result that spans several lines. The existing list of strings does not help, because it keeps module info as is. Please let callers get the command lines as a list, one entry per result object, with exactly the texts and order the block has today. The block itself and the existing list must not change.

The class offers two textual views of `Result`, and they disagree about modules. `ToString` looks at each item's `BaseObject`, skips the null ones, writes `Description` for a `PSModuleInfo` and the object's own `ToString()` for everything else. `ResultsAsStrings` calls `d.ToString()` on every non-null `PSObject` and makes no exception for modules. The first view has the right text for a command line, and the second has the right shape for going through the results one at a time. Nothing has both.

The cause is that the rule for choosing the text lives inside the loop that fills the `StringBuilder`. Once an item has gone through `AppendLine`, the boundary between it and the next item is only a line break, and a line break inside an item looks the same. A caller cannot reliably recover the items from the block, and repeating the `PSModuleInfo` check outside this class would copy a decision that the existing comment already calls confusing.

Take a result holding the string `Get-Date` and a module whose `Name` is `Tools` and whose `Description` is `Import-Module Tools`. Today `ToString` gives two lines, `Get-Date` and `Import-Module Tools`, as a single string. `ResultsAsStrings` gives a list, but its second entry is whatever the module prints for itself, probably `Tools`. With the new method, `ResultsAsCommandLines`, the list holds `Get-Date` and `Import-Module Tools`, and `ToString` still gives the same two lines.

The multi-line case shows why splitting is no substitute. If the only item is a script text of three lines, `ToString` writes those three lines, and splitting on line breaks yields three fragments, none of which is probably a valid command. `ResultsAsCommandLines` returns one entry with its inner line breaks intact. That is also why I describe it as one entry per result object and not one per line.

I considered changing `ResultsAsStrings` to use the description, but its comment says outright that it keeps module info as is, and anyone reading module names from it would silently get different text. An optional parameter there would keep the results but alter the signature that compiled callers bind to, and it would put two meanings behind one name. A separate method is clearer and purely additive. The executor interface returns this class from `Execute`, and the executor builds it with an object initializer; neither is affected by an extra method.

To keep the block and the list from drifting apart, I want a single place that decides the text. The choice between `Description` and the object's own text goes into a private helper, `GetCommandLineText`; the new method walks `Result` and applies it; and `ToString` merely appends each entry. The comment on skipped items moves along with the loop that does the skipping, and the remark in `ResultsAsStrings` has to mention both methods it now differs from.

Null handling needs some care. A null item, or one with a null `BaseObject`, adds no line today, so it adds no entry either, and the entry count can be lower than `Result.Count`. A module with no description is different: `AppendLine` receives null and writes an empty line. Dropping such a module from the list would also remove that line from the block, so the helper turns null into an empty string. Appending an empty string writes the same empty line, and list consumers never meet a null entry. The same applies to an object whose `ToString()` returns null.

I keep a plain `foreach` over `Result` instead of a query chain. `Result` has a public setter, so it can be set to null, and then `ToString` fails today with a null reference from the loop. A `Where` call on null would raise an argument exception instead. It is a small point, but the block's behaviour is meant to stay put, including how it fails. The cost is one intermediate list per `ToString` call, which only holds references to the texts and does not matter for output of this kind.

Tests should pin the mixed case of a string and a described module, checking the list and that `ToString` equals its entries each followed by `Environment.NewLine`. A multi-line string should come back as one entry, a null item should yield none, and a module without a description should yield an empty entry and an empty line. An empty `Result` should give an empty list and an empty string. One more check should confirm that `ResultsAsStrings` still returns the module's own text.

@@ -33,30 +33,15 @@
         #region Override methods
 
         /// <summary>
-        /// If results are command lines, it just outputs the one per lines
+        /// If results are command lines, it just outputs the one per lines,
+        /// with the texts that ResultsAsCommandLines returns
         /// </summary>
         public override string ToString()
         {
-            // Null items and items with a null BaseObject add no line, so the line count can be
-            // lower than Result.Count.
             var strBldr = new StringBuilder();
-            foreach (var item in Result)
+            foreach (var commandLine in ResultsAsCommandLines())
             {
-                var baseObj = item?.BaseObject;
-                if (!(baseObj is null))
-                {
-                    // Module info is written out by Description rather than Name, because that is
-                    // the value a command line needs here.
-                    if (baseObj is PSModuleInfo psModuleInfo)
-                    {
-                        // command line takes Description instead of Name, so we get confused which one to be used
-                        strBldr.AppendLine(psModuleInfo.Description);
-                    }
-                    else
-                    {
-                        strBldr.AppendLine(baseObj.ToString());
-                    }
-                }
+                strBldr.AppendLine(commandLine);
             }
             return strBldr.ToString();
         }
@@ -65,13 +50,46 @@
         #region Public methods
 
         /// <summary>
+        /// Return the results as command lines, one entry per result object (an entry can hold line breaks)
+        /// </summary>
+        public List<string> ResultsAsCommandLines()
+        {
+            // Null items and items with a null BaseObject add no entry, so the entry count can be
+            // lower than Result.Count.
+            var commandLines = new List<string>();
+            foreach (var item in Result)
+            {
+                var baseObj = item?.BaseObject;
+                if (!(baseObj is null))
+                {
+                    commandLines.Add(GetCommandLineText(baseObj));
+                }
+            }
+            return commandLines;
+        }
+
+        /// <summary>
         /// Return List of strings from the result object
         /// </summary>
         public List<string> ResultsAsStrings()
         {
-            // Unlike ToString, this calls PSObject.ToString for every non-null item and keeps
-            // module info as is.
+            // Unlike ToString and ResultsAsCommandLines, this calls PSObject.ToString for every
+            // non-null item and keeps module info as is.
             return Result.Where(d => d != null).Select(d => d.ToString()).ToList();
+        }
+        #endregion
+
+        #region Private methods
+
+        private static string GetCommandLineText(object baseObj)
+        {
+            // Module info is written out by Description rather than Name, because that is
+            // the value a command line needs here. A missing text becomes an empty entry.
+            if (baseObj is PSModuleInfo psModuleInfo)
+            {
+                return psModuleInfo.Description ?? string.Empty;
+            }
+            return baseObj.ToString() ?? string.Empty;
         }
         #endregion
     }
